SimpleServiceStateServer is harder to read than its small job warrants. The expression that turns the stored state into a message is written out in full for every publish and again for request answers, and both setters build the stored payload with the same dense line. Nothing shows that SetState and the reconnect handler start a publish without waiting for it. DisposeAsync folds the case of a missing responder into an expression that needs a comment to explain it. Make these places say plainly what they do, with no change to topics, messages, public members or behaviour.

The class keeps one piece of data, _currentStateRequestStructure, and sends it out in three situations: when the state is set, when the connection comes back, and when somebody asks for it. All of these need the same text, which is the structure serialized with SystemTextOptions.Options. Today that expression is spelled out in the reconnect handler, in StateRequestReceived, in SetState and in SetStateAsync. A reader has to compare four long lines to be sure they really are the same, and someone who changes the serialization has to find all four.

StateRequestReceived is already almost the method I want. It returns exactly that string, but its name ties it to the request path and it takes a request parameter that its body never uses. That probably explains why the publishing code repeats the expression instead of calling it. I turn it into SerializeCurrentState, without the parameter, and let the responder lambda and every publish call it. The method is private, so the rename affects no caller. The lambda still receives the request and still wraps the string in Task.FromResult, so the delegate handed to CreateResponder keeps its shape.

The setters have the second repetition. Both assign a new StatePayloadStructure<TState> with Time and Properties and then publish. Apart from the signature, the only difference is the await, and it is easy to miss at the front of a long line. I move the assignment into a private StoreState that stores and does nothing else. Each setter then reads as store followed by publish, and the await stands out as the real difference between the two.

In SetState and in the reconnect handler the result of Publish is simply dropped. Since SetStateAsync awaits the same call, Publish clearly returns something awaitable, so a bare call looks the same as a forgotten await. I assign it to a discard and add a short comment in both places. This has no effect at run time: the publish still starts at the same moment and nobody waits for it. Awaiting it in the handler would need an async void method and would change where a failure surfaces, which goes beyond a readability change.

I also considered one helper that stores, serializes and publishes, with SetState discarding its task. It would be shorter, but it has a trap. If that helper were an async method, an exception thrown while serializing would end up in the discarded task, whereas today SetState throws it straight to its caller. A non-async helper would avoid that but would have to name the return type of Publish, which these lines do not settle. Sharing only the string and the assignment keeps serialization inside SetState itself, so such an exception still reaches the same caller.

DisposeAsync has the same kind of density. The null-conditional call yields a nullable ValueTask, and the coalescing operator then supplies a default one, with a comment to explain what that means. I write it as an if on _messagingResponder that returns default(ValueTask), followed by a plain return of the responder's own DisposeAsync. I keep the method non-async, so the caller gets the responder's ValueTask directly, as it does now. The handler is still detached first in both cases.

Take SetState with a lane state of Status "shooting" and Shots 3. The present lines store a structure whose Time is the given change time and whose Properties is that lane state, serialize it, and publish the string on _topic. The new lines store a structure with the same two values, serialize the same field with the same options, and publish an equal string on the same topic. If the connection then returns and the handler gets true, that state goes out again under both versions; with false, nothing is published under either.

For disposal, take a server whose responder does not exist yet. The present expression evaluates to null on the left and hands back the default ValueTask, which is already complete. The new branch returns that same value. With a responder in place, both versions call its DisposeAsync once and return what it gives. The field is now read more than once instead of a single time, which would matter only if something reset it to null in between; the method itself does not, and I should check that nothing else in the class does.

Callers construct the server with a client, a topic and an initial state, await Initialisation and call the setters, and none of that needs to change. A useful test sets a state, requests it, and checks that the published message and the answer are the same text, because both now come from one method. A second could raise the connectivity event with true and expect that text again. A third could dispose asynchronously before a responder exists and expect a completed result. These pin behaviour that holds before and after, which is the point of the change.

@@ -41,42 +41,64 @@
 			_messagingClient.ConnectivityChanged += NetworkConnectionStatusChanged;
 			_messagingResponder = await _messagingClient.CreateResponder(
 				_topic.Replace("/information/", "/request/"),
-				request => Task.FromResult(StateRequestReceived(request)));
+				request => Task.FromResult(SerializeCurrentState()));
 		}
 
 		private void NetworkConnectionStatusChanged(object sender, bool connected)
 		{
 			if (connected)
 			{
-				_messagingClient.Publish(_topic, JsonSerializer.Serialize(_currentStateRequestStructure, SystemTextOptions.Options));
+				// Not awaited: an event handler has no caller that could wait for the publish.
+				_ = _messagingClient.Publish(_topic, SerializeCurrentState());
 			}
 		}
 
-		private string StateRequestReceived(string request)
+		/// <summary>
+		/// The message for the stored state, used both for publishing and for answering requests.
+		/// </summary>
+		private string SerializeCurrentState()
 		{
 			return JsonSerializer.Serialize(_currentStateRequestStructure, SystemTextOptions.Options);
 		}
 
 		public void SetState(TState state, DateTimeOffset changeTime)
 		{
-			_currentStateRequestStructure = new StatePayloadStructure<TState> { Time = changeTime, Properties = state };
+			StoreState(state, changeTime);
 
-			_messagingClient.Publish(_topic, JsonSerializer.Serialize(_currentStateRequestStructure, SystemTextOptions.Options));
+			// Not awaited: callers that need to wait for the publish use SetStateAsync.
+			_ = _messagingClient.Publish(_topic, SerializeCurrentState());
 		}
 
 		public async Task SetStateAsync(TState state, DateTimeOffset changeTime)
 		{
-			_currentStateRequestStructure = new StatePayloadStructure<TState> { Time = changeTime, Properties = state };
+			StoreState(state, changeTime);
 
-			await _messagingClient.Publish(_topic, JsonSerializer.Serialize(_currentStateRequestStructure, SystemTextOptions.Options));
+			await _messagingClient.Publish(_topic, SerializeCurrentState());
+		}
+
+		/// <summary>
+		/// Replaces the state that reconnects and requests are served from, without publishing it.
+		/// </summary>
+		private void StoreState(TState state, DateTimeOffset changeTime)
+		{
+			_currentStateRequestStructure = new StatePayloadStructure<TState>
+			{
+				Time = changeTime,
+				Properties = state
+			};
 		}
 
 		public ValueTask DisposeAsync()
 		{
 			_messagingClient.ConnectivityChanged -= NetworkConnectionStatusChanged;
-			// If the responder was never created, the default ValueTask is returned, which is
-			// already complete.
-			return _messagingResponder?.DisposeAsync() ?? default(ValueTask);
+			if (_messagingResponder == null)
+			{
+				// The responder was never created, so there is nothing to release. The default
+				// ValueTask is already complete.
+				return default(ValueTask);
+			}
+
+			return _messagingResponder.DisposeAsync();
 		}
 
 		public void Dispose()
